When writing invoice balance changes to a controller fails, the log rarely says what went wrong. A controller with no level meter rows in the database is reported only through the framework's "sequence contains no elements" text. A failed send and a failed database reset after a successful send both end in the same generic error. The second case matters most: the controller already holds the change, but the database still holds it too, so the next poll sends it again. Several "nothing to write" messages also omit which controller, tank or meter they mean. Operators need messages that name the failing step and the objects involved. The method should keep returning the same true or false values as today.

WriteBalanceDelta decides between two paths by looking at the first level meter of the controller. If its Type is zero, the method treats the controller as having no level meters and goes through the first linked tank and its first section. Otherwise it takes the first section attached to that meter. In both paths it builds four SectionBalance slots from one section. When VolumeDelta is non-zero it sends them with _protocol.GroupSetConfigBalance, clears VolumeDelta and saves the row with db.Update. All failures fall into one outer catch, which logs "Ошибка при записи изменения остатка по накладным!" with ex.Message and leaves result false.

The first weak spot is lMetersList.First(). A comment already says that it throws when the controller has no level meter rows and that the catch turns this into false. The result is right, but the log only says that writing failed, followed by "Sequence contains no elements". A maintainer has to know the code to see that a configuration row is missing. I want an explicit Count check that logs an error stating that no level meters were found for the controller and that the write cannot be done, then returns false. The return value is the same as today. The comment above the call becomes false, so I rewrite it.

The second and more serious spot is the send-then-reset sequence. Three different things end up in the same outer message: the protocol call fails, the send succeeds but db.Update throws, or something earlier fails. The middle case is the dangerous one. The controller has received the delta, but VolumeDelta in the database is still non-zero. The check meant to prevent repeated writes ("проверяем не записывали ли уже накладную") will pass again on the next poll, and the same invoice change will be sent a second time. The log should say exactly that. I wrap db.Update in its own try/catch that logs the section Id and states that the next poll will write the change again. I wrap the GroupSetConfigBalance call in its own try/catch that logs the tank or meter Id, the section Id and the delta that failed to go out. Both catches return false, which is what the outer catch produces today, so callers see no difference in results.

I considered rethrowing from the inner catches so the outer catch still runs. That would log every failure twice, once precisely and once generically, and the generic line adds nothing. Returning false directly from inside the using block still disposes the FendevikDB, and it keeps result semantics intact. I also considered moving the send-and-reset into a shared helper, since both branches repeat it. However, the two branches name different owners: the tank in one, the meter in the other. The file's style is to keep each branch self-contained, so I keep the handling inline in each branch with messages that fit it.

I do not try to fix the double-write risk itself, for example by resetting the row before sending. That would change the order of side effects the controller and database rely on, and it is beyond error reporting. The task is to make the situation visible and unambiguous in the log.

The smaller gaps are the "nothing to write" paths. "На контроллере нет резервуаров!" and "На резервуаре нет секции!" do not say which controller or tank they mean. When several controllers are polled, these lines cannot be traced back. The level-meter branch says nothing at all when the meter has no sections; it just reaches "Обновление ... завершено". I add the controller Id to the tank message and the controller and tank Id to the section message. I also add an else branch that reports the meter with no sections. These remain Info messages, and these paths still end with true, as the existing comment at the top of the method promises.

Edge cases: DbTankSections has an Id, since the meter branch orders by section.Id. DbLevelMeters has an Id, used in the section query, and tmp_tank.Id is already used in the tank branch, so every value I log is already available at that point. The inner catch variables are named ex, like the outer one. This is legal because the outer catch scope does not enclose the try body. The VolumeDelta logged in the send failure is the unscaled database value, matching the existing success message.

As an example, take a controller with Id 7 and no rows in LevelMeters. Today the method logs "Контроллер 7. Ошибка при записи изменения остатка по накладным! Sequence contains no elements" and returns false. With the change it logs "Контроллер 7. В БД не найдено ни одного уровнемера контроллера, запись изменения остатка по накладным невозможна." and returns false.

As a second example, take a section with VolumeDelta 12.345, sent as 1234, where db.Update throws. Today the log shows the success message followed by the generic error, and nothing says that the database still holds the change. With the change the error states that the change was written to the controller but not cleared in the database, names the section, and warns that it will be written again on the next poll. The return value is false in both versions.

A test should pin down four things. An empty level meter list gives false without relying on an exception. A throwing protocol gives false, leaves VolumeDelta untouched and does not call Update. A throwing Update after a successful send gives false and produces the repeat-write warning. The empty-section paths still return true.

@@ -39,8 +39,14 @@
                                        orderby lm.IndexOnController
                                        select lm).ToList<DbLevelMeters>();
 
-                    // First throws when the controller has no level meter rows; the catch below
-                    // turns that into a false result.
+                    // Without level meter rows it is impossible to tell which branch applies, so
+                    // report it plainly and give up instead of letting First throw.
+                    if (lMetersList.Count == 0)
+                    {
+                        _logger.Error("Контроллер {0}. В БД не найдено ни одного уровнемера контроллера, запись изменения остатка по накладным невозможна.", _controller.Id);
+                        return false;
+                    }
+
                     var tmp = lMetersList.First();
                     bool isFoundLevelMeter = false;
                     // Only the first meter by IndexOnController decides which branch runs; other
@@ -65,7 +71,7 @@
                         // проверяем есть ли хоть один резервуар
                         if (tank.Count == 0)
                         {
-                            _logger.Info("На контроллере нет резервуаров!");
+                            _logger.Info("Контроллер {0}. На контроллере нет резервуаров!", _controller.Id);
                         }
                         else
                         {
@@ -81,7 +87,7 @@
                             // проверяем есть ли хоть одна секция
                             if (list.Count == 0)
                             {
-                                _logger.Info("На резервуаре нет секции!");
+                                _logger.Info("Контроллер {0}. На резервуаре {1} нет секции!", _controller.Id, tmp_tank.Id);
                             }
                             else
                             {
@@ -114,14 +120,32 @@
                                 else
                                 {
                                     // отправка на контроллер
-                                    _protocol.GroupSetConfigBalance(0, 4, sb);
+                                    try
+                                    {
+                                        _protocol.GroupSetConfigBalance(0, 4, sb);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _logger.Error(ex, "Контроллер {0}. Ошибка отправки изменения остатка по накладным на контроллер (резервуар {1}, секция {2}, изменение {3})! {4}", _controller.Id, tmp_tank.Id, dbLM.Id, dbLM.VolumeDelta, ex.Message);
+                                        return false;
+                                    }
 
                                     _logger.Info("Контроллер {0}. Конфигурация изменения остатка топлива по накладным успешно записана. {1}", _controller.Id, dbLM.VolumeDelta);
 
                                     // Clearing VolumeDelta after sending stops the same invoice
-                                    // change from being written on every poll.
+                                    // change from being written on every poll. If the reset cannot
+                                    // be saved, the controller already holds the change and the
+                                    // next poll will send it again.
                                     dbLM.VolumeDelta = 0; // обнуляем перед обновлением
-                                    db.Update(dbLM); // сохраняем изменения в таблице
+                                    try
+                                    {
+                                        db.Update(dbLM); // сохраняем изменения в таблице
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _logger.Error(ex, "Контроллер {0}. Изменение остатка по накладным записано на контроллер, но не обнулено в БД (секция {1})! При следующем опросе оно будет записано повторно. {2}", _controller.Id, dbLM.Id, ex.Message);
+                                        return false;
+                                    }
                                 }
                             }
                         }
@@ -169,15 +193,36 @@
                             else
                             {
                                 // отправка на контроллер
-                                _protocol.GroupSetConfigBalance(0, 4, sb);
+                                try
+                                {
+                                    _protocol.GroupSetConfigBalance(0, 4, sb);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.Error(ex, "Контроллер {0}. Ошибка отправки изменения остатка по накладным на контроллер (уровнемер {1}, секция {2}, изменение {3})! {4}", _controller.Id, tmp.Id, dbLM.Id, dbLM.VolumeDelta, ex.Message);
+                                    return false;
+                                }
 
                                 _logger.Info("Контроллер {0}. Конфигурация изменения остатка топлива по накладным успешно записана. {1}", _controller.Id, dbLM.VolumeDelta);
 
                                 // Cleared after the send so the next poll finds zero and skips the
-                                // write.
+                                // write. If the reset cannot be saved, the controller already holds
+                                // the change and the next poll will send it again.
                                 dbLM.VolumeDelta = 0; // обнуляем перед обновлением
-                                db.Update(dbLM); // сохраняем изменения в таблице
-                            }
+                                try
+                                {
+                                    db.Update(dbLM); // сохраняем изменения в таблице
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.Error(ex, "Контроллер {0}. Изменение остатка по накладным записано на контроллер, но не обнулено в БД (секция {1})! При следующем опросе оно будет записано повторно. {2}", _controller.Id, dbLM.Id, ex.Message);
+                                    return false;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            _logger.Info("Контроллер {0}. У уровнемера {1} нет секций!", _controller.Id, tmp.Id);
                         }
 
                         _logger.Info("Контроллер {0}. Обновление изменения остатка топлива по накладным завершено.", _controller.Id);
